Docking the charging cord assumes that a car is present and that its plug position was found beforehand, but nothing enforces this. If docking starts after a check that found no car or no plug, the battery meter is placed from an old or empty plug position, and the code then fails when it reads the missing car. Later updates and the end of docking then fail on the missing meter or car as well. Docking without a valid plug should quietly show no meter and charge nothing. Ending that docking should not fail either.

The pump caches the car's plug position in `dockingPoint` inside `IsAtDockingPoint`. The comment there states the contract plainly: the check must succeed before docking starts, because both the meter placement and the issue marker read that field. Nothing in the class enforces the contract. `OnDockingRoutineStarted` reads `dockingPoint` and `Settings.currentCar` whatever the last check found, and the update and end handlers then assume the meter exists.

There are several ways the precondition can break. If the last check ran with `Settings.currentCar` null, `dockingPoint` is not touched at all and keeps the previous car's plug. If the car reports no plug, `GetElectricChargerPlugPosition` returns false. The out value it leaves is probably zero, so `dockingPoint` is probably (0, 0, 0). In both cases the start handler still instantiates the meter and places it. Take a stale plug of (100, 50, 0): `GetBatteryChargeMeterPosition` gives (100, 90, -300), which is a meter hovering over a car that is not there. With no car at all, `batteryMeter` is assigned first and then `Settings.currentCar.GetBatteryCharge()` throws. The meter object is left behind. Every later `OnDockingRoutineUpdate` that finds the meter up throws on `SetBatteryChargeLevel`.

The fix starts at the source. I add a private flag, `hasDockingPoint`, that records whether the most recent `IsAtDockingPoint` call actually got a plug position from the current car. The flag is cleared at the top of every call, so a call with no car also forgets the earlier plug. It is set once `GetElectricChargerPlugPosition` returns true. I set it on a found plug rather than only on the within-30 result. The meter only needs a valid plug position. The base pump probably calls the check repeatedly while the handle moves, and a slight move between the last successful check and the docking start should not refuse docking when the plug position itself is still good. The distance test is unchanged. An offset of (18, 24) is still exactly 30 and still not docked.

`OnDockingRoutineStarted` now resets `issueWasReported` and `batteryMeter` first, so each docking begins clean whether or not a meter appears. It returns early when there is no car or no known plug. It also loads the meter prefab into a local and returns if the load gives null, because passing null to `Instantiate` would throw in the same way. The charging sound only starts after these checks. A docking that charges nothing should not make the charging sound. The release and end handlers still stop that sound as they do now. I write `UnityEngine.Object` explicitly so that no other `Object` type in scope could make the name ambiguous.

I considered skipping the meter only and leaving the other handlers alone, but that moves the crash rather than removing it. `OnDockingRoutineUpdate` calls `batteryMeter.IsUp()` on every update, and `OnDockingRoutineEnded` calls `IsChargedEnough` and `Disappear` on it. Both therefore need to accept a missing meter.

In the update handler the early return also covers the car leaving while a meter exists. Without a car there is nothing to write the reading into, and the meter simply waits for the end of docking. The original comment about the meter driving the charge stays true for the normal path, so I leave it as it is and put a separate comment on the early exit.

In the end handler the sound handling stays exactly as it is. Only after the sounds does it return when there is no meter. This skips both the happy reaction and the removal. That is correct, since nothing was charged and there is nothing to remove. When a meter exists, the three-part condition for the happy reaction is unchanged, and the meter is still removed and cleared.

The comment in the start handler that describes the flag reset must change, because the reset moves to the top. The comment in `IsAtDockingPoint` that says the check must succeed also becomes outdated, since docking start now refuses to place a meter rather than relying on the caller. I reword it to say what happens now. The field declarations get the new flag with a short comment beside `dockingPoint`.

Callers see no difference on the normal path. The scaffold that registers this pump with an `ElectricCordRenderer` and a charger position still constructs it the same way. A docking after a successful plug lookup with a car present places the meter at the same spot, seeds it from the same charge, and reports the LowCharge fix at the same marker position. The only visible difference is in the failure cases. These no longer throw, no longer leave a stray meter, and no longer play the charging loop.

A test should pin down three things. First, docking start after an `IsAtDockingPoint` call with no current car creates no meter and does not throw. Second, docking start after a check where the car reports no plug behaves the same. Third, update and end after such a start run without exceptions and throw no reaction event. A matching positive case should confirm that a check that finds the plug, followed by docking start, still places the meter 40 units above the plug at z -300.

@@ -13,6 +13,8 @@
 	private BatteryChargeMeter batteryMeter;
 	private bool handlePicked;
 	private Vector3 dockingPoint;
+	// True only while the last IsAtDockingPoint call found a plug on the current car.
+	private bool hasDockingPoint;
 	private bool issueWasReported;		
 	
 	public override void Start()
@@ -49,20 +51,42 @@
 	
 	public override void OnDockingRoutineStarted ()
 	{
+		// The reported flag is reset so each docking is judged on its own, even one that ends up
+		// without a meter.
+		issueWasReported = false;
+		batteryMeter = null;
+		
+		// Without a car or a plug position from IsAtDockingPoint the meter would be placed at a
+		// stale or zero position, so no meter is shown and nothing is charged.
+		if(Settings.currentCar == null || !hasDockingPoint)
+		{
+			return;
+		}
+		
+		UnityEngine.Object batteryMeterPrefab = Resources.Load("PumpingStation/BatteryChargeMeter");
+		if(batteryMeterPrefab == null)
+		{
+			return;
+		}
+		
 		// Sound
 		SoundManager.Instance.PlaySound("Pumpstationen/El_tanka", true);
 		
-		GameObject batteryMeterObject = Instantiate(Resources.Load("PumpingStation/BatteryChargeMeter")) as GameObject;
+		GameObject batteryMeterObject = Instantiate(batteryMeterPrefab) as GameObject;
 		batteryMeterObject.transform.position = GetBatteryChargeMeterPosition();
 		batteryMeter = batteryMeterObject.GetComponent<BatteryChargeMeter>();
-		// The meter starts from the car's current charge, and the reported flag is reset so each
-		// docking is judged on its own.
+		// The meter starts from the car's current charge.
 		batteryMeter.SetStartValue(Settings.currentCar.GetBatteryCharge());
-		issueWasReported = false;
 	}
 
 	public override void OnDockingRoutineUpdate ()
 	{
+		// Without a meter, or once the car is gone, there is nothing to charge.
+		if(batteryMeter == null || Settings.currentCar == null)
+		{
+			return;
+		}
+		
 		// While the meter is not up, the car's charge is left untouched. Once it is up, the meter
 		// drives the car's charge level, not the reverse.
 		if(batteryMeter.IsUp())
@@ -91,6 +115,12 @@
 			SoundManager.Instance.PlaySound("Pumpstationen/El_tomgang", true);
 		}
 		
+		// Without a meter nothing was charged, so there is no reaction and nothing to remove.
+		if(batteryMeter == null)
+		{
+			return;
+		}
+		
 		// A happy reaction needs three things: the battery is charged enough, no LowCharge fix was
 		// reported during this docking, and a customer is present.
 		if(batteryMeter.IsChargedEnough() && !issueWasReported && Settings.currentCustomer != null)
@@ -102,14 +132,18 @@
 	
 	public override bool IsAtDockingPoint(Vector3 position)
 	{
+		// Every call, including one without a car, forgets the earlier plug position so that a
+		// later docking start cannot reuse it.
+		hasDockingPoint = false;
 		if(Settings.currentCar != null)
 		{
 			dockingPoint = Vector3.zero;
 			// This stores the plug position in dockingPoint, which both the meter placement and
-			// the issue marker read later. IsAtDockingPoint must therefore succeed before docking
-			// starts.
+			// the issue marker read later. Docking start shows no meter unless a plug was found
+			// here.
 			if(Settings.currentCar.GetElectricChargerPlugPosition(out dockingPoint))
 			{
+				hasDockingPoint = true;
 				Vector3 difference = dockingPoint - position;
 				// Only x and y count. For example, an offset of (18, 24) gives exactly 30, which
 				// is not docked.
